Setting Name or TnoFile on the TNO tire property builder can leak the native text buffer made for the new value. The buffer is released only when the native call returns a status. If an exception interrupts the assignment before that, nothing releases it. Both setters should release their buffer however the assignment ends, while callers keep getting the same exceptions as today.

Both string setters convert the value into an unmanaged buffer, call the native setter, free the buffer and then check ReturnValue. Freeing before the check means that a nonzero status does not leak. That ordering only helps when the native call statement completes, though. The statement also evaluates JAM.Lookup(this.Tag), and by then temp already holds the buffer. If the lookup throws, or the runtime fails to bind or invoke the extern, control leaves the setter before JAM.TextFree or JAM.FreeLocaleString runs. The garbage collector knows nothing about a raw IntPtr, so that memory stays allocated.

Take Name set to "Front" on a builder whose Tag no longer resolves. I still have to check how JAM.Lookup reports that, but it probably throws. Under the present lines, JAM.ToText has already allocated the buffer for "Front", the exception passes over JAM.TextFree, and one buffer is lost per attempt. With the free in a finally block, the same exception reaches the caller and the buffer is released on the way out. Now take TnoFile set to "front.tir" where the native setter returns 7. Today the buffer is freed and NXException.Create(7) is thrown. Under the new lines the call completes, finally frees the buffer, and the same status check throws the same exception.

I could instead resolve the handle into a local before converting the string. That would cover a failing lookup, but not an exception raised by the native invocation itself. It would also swap the order of the conversion and the lookup, so a caller for whom both fail could see a different exception. A try/finally around the one statement covers both sources and keeps the order as it is. I leave the conversion outside the try, because if JAM.ToText or JAM.ToLocaleString throws, there is no buffer to release. A catch block would add nothing, since neither setter has anything to recover from.

ReturnValue has to be declared before the try so that the status check can still read it. The compiler accepts this, because the check is reached only after the assignment in the try has completed. The check stays after the finally block, so the buffer is already released when an NXException is created. Each setter must also keep its own release helper: TextFree pairs with ToText, and FreeLocaleString pairs with ToLocaleString. The comment in Name explains only the status failure, so it should describe the exception case too.

A test should force an exception from the lookup or the native call and assert that each setter frees its buffer exactly once and lets that exception through unchanged. It should also cover a zero status and a nonzero status, again with exactly one free each, and with an NXException only for the nonzero one. Counting frees probably needs a substitute for the JAM helpers, because a leaked buffer has no effect that the managed caller can observe.

@@ -388,11 +388,19 @@
                 // with the helper that matches the one that made it: TextFree here,
                 // FreeLocaleString in TnoFile.
                 IntPtr temp = JAM.ToText((value)); 
-                int ReturnValue = JA_TIRE_PROPERTY_TNO_BUILDER_set_Name(JAM.Lookup(this.Tag), temp);
-                // The buffer is freed before the status check, so it is released even when the
-                // native call fails and the next line throws. Moving the free after the throw
-                // would leak the buffer on every failure.
-                JAM.TextFree((temp));
+                int ReturnValue;
+                try
+                {
+                    ReturnValue = JA_TIRE_PROPERTY_TNO_BUILDER_set_Name(JAM.Lookup(this.Tag), temp);
+                }
+                finally
+                {
+                    // Runs before the status check, and also when the tag lookup or the native
+                    // call throws, so the buffer is released on every path. Moving the free out
+                    // of the finally block would leak the buffer whenever an exception is raised
+                    // above.
+                    JAM.TextFree((temp));
+                }
                 if (ReturnValue != 0) throw NXException.Create(ReturnValue);
             }
         }
@@ -549,8 +557,17 @@
                 // pair. As in Name, the free comes before the status check, so a failed set still
                 // releases the buffer.
                 IntPtr temp = JAM.ToLocaleString((value)); 
-                int ReturnValue = JA_TIRE_PROPERTY_TNO_BUILDER_set_TnoFile(JAM.Lookup(this.Tag), temp);
-                JAM.FreeLocaleString((temp));
+                int ReturnValue;
+                try
+                {
+                    ReturnValue = JA_TIRE_PROPERTY_TNO_BUILDER_set_TnoFile(JAM.Lookup(this.Tag), temp);
+                }
+                finally
+                {
+                    // Also reached when the tag lookup or the native call throws, so the locale
+                    // buffer never outlives this setter.
+                    JAM.FreeLocaleString((temp));
+                }
                 if (ReturnValue != 0) throw NXException.Create(ReturnValue);
             }
         }
